When building the trip report fails for a batch of cars in CDSProcessor, the whole batch counts as skipped, so one car with bad data costs every car that shares its batch its cached trips and tabular data. A failure at that stage should cost only the cars that cause it. The others should be stored and counted as processed, and a car that is left out should keep whatever cached data it already has. The log should name the skipped cars of each organization. A batch that fails while clearing or storing should still be skipped as a whole.

The problem sits in processCars. It takes a batch, builds two dictionaries keyed by car UID, has GetReportInfo fill the data arrays, wraps each car's arrays in a CacheStoreParams, clears the period and starts the store tasks. All of that lives in a single try, and the summary above the method says plainly that any failure yields an empty array, so the whole batch counts as skipped. The unit of failure is therefore the batch, although the thing that goes wrong may well be a single car.

The duplicate UID case shows this without any guessing about the report code. The existing comment notes that a repeated UID makes ToDictionary throw and the whole batch is skipped. Two cars out of ten collide, and eight cars that have nothing to do with it lose their turn. A car whose raw data upsets GetReportInfo would have the same effect, and that is probably the more common trigger.

Not every failure deserves the same treatment, though. The method really has two stages. Up to the point where the CacheStoreParams array exists, nothing in the store has been touched by this method. From ClearData onwards, the cars' existing data for the period is gone and the tasks are writing. The first stage can be repeated freely, while repeating the second means clearing and writing again, possibly against a store that is itself the thing in trouble.

So I separate the stages. A new buildItems method owns the first one and returns pairs of car and store item. If it throws for two or more cars, it cuts the array in two and builds each half on its own, down to single cars. A car that fails alone is logged and left out, and everything else comes back ready to store. processCars then clears and stores only what came back.

The obvious alternative is to go straight from a failed batch to one car at a time. That is simpler, but it gives up batching for every healthy car as soon as one is bad. Halving keeps the healthy cars in groups as large as possible. Another option is a smaller batch size for everyone, but that slows the good runs to pay for the bad ones and still loses the neighbours of a failing car.

Take ten cars numbered 1 to 10 where only car 7 breaks the report. Today the exception leaves the try, the method returns an empty array, and the batch contributes 0 processed and 10 skipped. With the split, the attempt on all ten fails, 1 to 5 succeed, 6 to 10 fail, the pair 6 and 7 fails, 6 alone succeeds, 7 alone fails and is dropped, and 8 to 10 succeed. That is seven attempts, and the batch contributes 9 processed and 1 skipped.

The cost is highest when the cause is not a car at all, for example when every attempt fails because the source of the device data is unavailable. A batch of n cars then takes 2n - 1 attempts, so 19 for ten cars, where today it takes one. If each attempt has to wait for a timeout, that is noticeable. I accept it because the number is bounded by the batch size, and because telling a shared cause from a per-car one would mean classifying exceptions whose types I have no reliable knowledge of here.

The stop condition needs care. Halving an array of zero cars gives zero cars again, so a check for exactly one car would recurse forever if an empty batch ever failed. I stop at fewer than two cars instead. The warning also prints the joined car list rather than indexing the first element, so an empty batch cannot throw a second time inside the catch.

Each attempt has to start clean. GetReportInfo fills dataArrays in place, so a failed call may leave some cars half filled. buildItems creates both dictionaries anew on every call, which means nothing from a failed attempt leaks into the next one. The hourly slices are computed again too, which is a little redundant work, but it only happens on the failure path and keeps the method self-contained.

Clearing has to follow the reduced list. If processCars went on passing the full batch to ClearData, the failing car would lose its old data and receive nothing in its place, which is worse than today, where a report failure happens before the clear. So both the clear and the returned IDs come from readyCars. When no car could be built, the method returns early, and neither ClearData nor the store tasks see an empty list.

Store failures keep their current meaning. An exception from ClearData or from Task.WaitAll still lands in the catch of processCars, and the batch is skipped as a whole. I considered splitting there too and decided against it: if one store call threw before returning its task, the other task could still be writing while a retry clears the same cars.

The duplicate UID case has one consequence worth checking. Once the two colliding cars end up in different halves, both can build, and both then reach the same StoreTrips or StoreTabular call. Today a single call never gets two items with one UID, because the dictionaries throw first. I expect the store to write by car ID, since ClearData is given the cars' IDs, but that still has to be confirmed in the store implementation.

The summary should say who was left out. processOrg derives its skipped count by subtracting the returned IDs from all cars, so the counts become finer without touching that arithmetic: 25 cars with one unbuildable car give 24 and 1. After the existing line I add a warning with the IDs that were not returned, which covers both single cars and whole batches lost in the store. The done line in processCars now counts and lists the stored cars only, which reads the same as before when nothing fails. CDSProcessor is registered as the implementation of ICacheDataProcessor, and its public methods and result types keep their shape, so callers only notice better numbers.

A test should use a trips selector that throws whenever a given car is among its inputs, together with a recording store. With ten cars and one bad one, it should pin nine processed and one skipped, a single ClearData call with exactly the nine IDs, and store items for those nine only. A second case should make every car fail and check that the store is neither cleared nor written for that batch and that the recursion ends. A third should let StoreTrips fail and check that the batch is skipped whole, with no second clear.

@@ -3,7 +3,8 @@
  * time. Invoke gets the organizations with getCachedOrgList and passes each to processOrg.
  * processOrg loads the organization's settings, finds its unit cars that have a device, starts the
  * store and hands the cars in batches to processCars, with a batch size and thread limit.
- * processCars builds trip ranges over hourly slices, clears the cars' existing data for the
+ * buildItems builds trip ranges over hourly slices and narrows a failing batch down to the cars
+ * that cause the failure. processCars clears the existing data of the cars that were built for the
  * period, then runs the enabled store tasks. Settings that processOrg loaded itself are removed
  * from the shared container afterwards. Delete clears cached data for every unit car of the
  * selected organizations.
@@ -134,26 +135,27 @@
         }
 
         /// <summary>
-        /// Processes one batch of cars and returns the PelriMex it handled. Any failure is logged as a
-        /// warning and yields an empty array, so the whole batch counts as skipped rather than
-        /// aborting the organization.
-        /// </summary>
-        int[] processCars(CDSOrgItem org, IGlobalSettings settings,
-            ICacheDataStore cds, SimpleObjectItem[] cars, ReportTimeSpan periodUTC) {
-            
-            ConstPrefixLogger log = new ConstPrefixLogger(resolver.Resolve<ILogger>(), 
-                $"CDSProcessor [{org}] {periodUTC.ToLogString()}");
-            
-            var sw = Stopwatch.StartNew();
-            var carsLog = string.Join(",", cars.Select(p => $"{p.ID}/{p.IDDEV}"));
+        /// Lists cars as ID/IDDEV pairs for log messages.
+        /// </summary>
+        static string getCarsLog(SimpleObjectItem[] cars) {
+            return string.Join(",", cars.Select(p => $"{p.ID}/{p.IDDEV}"));
+        }
+
+        /// <summary>
+        /// Builds the store items for the given cars. If that fails for several cars, they are split
+        /// into two halves and each half is built on its own, down to single cars, so only a car
+        /// that fails alone is left out of the result. Nothing is cleared or stored here.
+        /// </summary>
+        (SimpleObjectItem car, CacheStoreParams item)[] buildItems(ConstPrefixLogger log,
+            IGlobalSettings settings, SimpleObjectItem[] cars, ReportTimeSpan periodUTC) {
+
             try {
                 var hourlySlices = periodUTC.startDateTime.ToHourlySlices(periodUTC.endDateTime);
                 // Both dictionaries are keyed by car UID, so a duplicate UID makes ToDictionary
-                // throw and the whole batch is skipped.
+                // throw, and the split then separates the cars. Every attempt gets new
+                // dictionaries, so nothing half filled is left over from a failed one.
                 var multitrip = cars.ToDictionary(p => p.UID, p => (MultiTripInfo)null);
 				var dataArrays = cars.ToDictionary(p => p.UID, p => new DataArrays());
-
-                log.Info("Process [start ]: [{0}] {1}", cars.Length, carsLog);
 
                 // GetReportInfo fills dataArrays with ranges only, uses the hourly slices as
                 // translators for every car, and works in UTC.
@@ -175,18 +177,62 @@
 
                 // These three arrays are set to null on each car's DataArrays before it is
                 // wrapped. The other arrays reach the store unchanged.
-                var items = cars.Select(p => {
+                return cars.Select(p => {
                     var data = dataArrays[p.UID];
                     data.records = null;
                     data.llf = null;
                     data.supply = null;
 
-                    return new CacheStoreParams(data, p, periodUTC);
+                    return (car: p, item: new CacheStoreParams(data, p, periodUTC));
                 }).ToArray();
-
-                // Existing data for exactly these cars and this period is cleared before either
-                // store task starts.
-                cds.ClearData(cars.ToPelriMex(), periodUTC);
+            }
+            catch(Exception ex) {
+                ex = ex.InnerException ?? ex;
+
+                // An empty array can't be split any further either, so it ends here as well.
+                if(cars.Length < 2) {
+                    log.Warn($"Can't build report, skip [{getCarsLog(cars)}]: {ex.Message}");
+                    log.Debug(ex.StackTrace);
+
+                    return new (SimpleObjectItem car, CacheStoreParams item)[] { };
+                }
+
+                log.Debug($"Can't build report for {cars.Length} cars, split: {ex.Message}");
+            }
+
+            var half = cars.Length / 2;
+            var first = buildItems(log, settings, cars.Take(half).ToArray(), periodUTC);
+            var second = buildItems(log, settings, cars.Skip(half).ToArray(), periodUTC);
+
+            return first.Concat(second).ToArray();
+        }
+
+        /// <summary>
+        /// Processes one batch of cars and returns the PelriMex it handled. Cars whose report can't be
+        /// built are left out and keep their existing data. A failure while clearing or storing is
+        /// logged as a warning and yields an empty array, so the whole batch counts as skipped
+        /// rather than aborting the organization.
+        /// </summary>
+        int[] processCars(CDSOrgItem org, IGlobalSettings settings,
+            ICacheDataStore cds, SimpleObjectItem[] cars, ReportTimeSpan periodUTC) {
+
+            ConstPrefixLogger log = new ConstPrefixLogger(resolver.Resolve<ILogger>(),
+                $"CDSProcessor [{org}] {periodUTC.ToLogString()}");
+
+            var sw = Stopwatch.StartNew();
+            try {
+                log.Info("Process [start ]: [{0}] {1}", cars.Length, getCarsLog(cars));
+
+                var built = buildItems(log, settings, cars, periodUTC);
+                if(built.Length == 0)
+                    return new int[] { };
+
+                var readyCars = built.Select(p => p.car).ToArray();
+                var items = built.Select(p => p.item).ToArray();
+
+                // Existing data for exactly the cars that were built and this period is cleared
+                // before either store task starts.
+                cds.ClearData(readyCars.ToPelriMex(), periodUTC);
 
  				var tasks = new List<Task>();
                 // Every listed organization has at least one of these flags, so at least one task
@@ -199,11 +245,12 @@
 
                 Task.WaitAll(tasks.ToArray());
 
-              	log.Info("Process [done  ]: [{0}] {1}: {2} ms", cars.Length, carsLog, sw.ElapsedMilliseconds);
+                log.Info("Process [done  ]: [{0}] {1}: {2} ms",
+                    readyCars.Length, getCarsLog(readyCars), sw.ElapsedMilliseconds);
 
                 GC.Collect();
-                // On success every car in the batch counts as processed.
-                return cars.ToPelriMex();
+                // Every car that was built and stored counts as processed.
+                return readyCars.ToPelriMex();
             }
             catch(Exception ex) {
                 ex = ex.InnerException ?? ex;
@@ -219,8 +266,9 @@
 
         /// <summary>
         /// Processed and skipped counts come from the IDs the batches return. Skipped is all cars
-        /// minus processed, e.g. 25 cars with one failed batch of 10 give 15 processed and 10
-        /// skipped.
+        /// minus processed, e.g. 25 cars with one car whose report can't be built give 24 processed
+        /// and 1 skipped, while a batch of 10 that fails in the store gives 15 processed and 10
+        /// skipped. The skipped cars are listed in a warning.
         /// </summary>
         CDSResultItem processOrg(CDSOrgItem org, ReportTimeSpan periodUTC, int? maxThreads) {
             ConstPrefixLogger log = new ConstPrefixLogger(resolver.Resolve<ILogger>(), 
@@ -275,6 +323,11 @@
 
             log.Info("Processed {0} OK, {1} skipped", data.Count(), allCars.Length - data.Count());
 
+            // Covers single cars left out by buildItems and whole batches that failed in the store.
+            var skipped = allCars.ToPelriMex().Except(data).ToArray();
+            if(skipped.Length > 0)
+                log.Warn("Skipped cars: " + string.Join(",", skipped));
+
             return new CDSResultItem(org.ID, org.Name,
                 data.Count(), allCars.Length - data.Count());
         }
